During a quest scene change the cover screen shows one randomly picked tip and keeps it there for as long as the wait lasts. On a slow load the player stares at the same text long after reading it, which makes the game look stuck and wastes the chance to show other tips. When the wait drags on, the screen should move on to a different tip every few seconds. The first tip must appear as early as it does now. Designers should be able to set the interval per prefab in the Inspector, or turn the switching off.

LoadTips draws one index with UnityEngine.Random.Range, spawns one TipsView, puts it under tipsViewContainer and queues what Initialize returns. From then on nothing touches the content of the container. Hold turns the container on once isLoaded is true, and WaitFadeIn turns it off once FadeManager reports IsReadyFadeIn. Between those two moments the player sees a single text, however long the scene takes.

The cause is simply that only one view ever exists, so there is nothing to switch to and no clock that counts how long the current one has been up. The feature needs three things: a small set of further tips, a moment to load them, and a timer that runs in both Hold and Wait. Wait matters most, because that is where the time goes after loadAction has started the scene change.

The obvious shortcut is to queue several views on the sequence LoadTips already builds. I reject it because isLoaded only becomes true when that whole sequence finishes, so every added tip would push back the first one. Hold does not require isLoaded before moving to Wait, and only Hold reveals the container, so on a slow device a longer first load could mean no tip at all. The first tip therefore keeps its own sequence, and the others get a second one.

The second sequence could start from the OnLoadFinished handler of the first. That handler may fire late, though, possibly after the transition object is gone, and spawning views under a destroyed container would throw. Starting it in the Hold branch that reveals the container is safer: the component is certainly alive there, and the GetActive check already makes that branch run once. The handler of the second sequence only sets a bool, just like the existing one.

A third route is to load each further tip only when its turn comes. That saves assets when the wait is short, but it places every load in the middle of the scene change and leaves the timing of each switch to the download. Fetching a small fixed set at reveal time is easier to reason about. The price is that a short transition loads up to two tips it never shows, so I cap the total at three, counting the first.

The second load can still overlap loadAction, since both can happen in the same Hold frame. That kind of overlap is already possible today, because Hold starts the scene load on holdTime and IsReadyLoad alone, with the first sequence perhaps unfinished. What remains to be checked in the running game is whether a pending LoadSequence influences IsReadyLoad or IsReadyFadeIn; if it does, the further tips would lengthen the wait they are meant to fill.

Choosing the tips belongs in LoadTips, where the item count and the first index are both at hand. I collect every index except the first, then remove random entries until at most two are left. With ten items and a first index of 4, the list starts with nine entries and ends with two, never containing 4, so no tip appears twice in one round. With a single item the list is empty and no second sequence is created at all. Which tips survive is random; they are then shown in master order, which is good enough here.

The indexes are used against a fresh GetAll call when the second load starts. This assumes the master returns its rows in the same order both times, which is probably true of static master data within one transition. I would rather rely on that than spawn all the views at Start and hold them idle in case they are needed.

A further view is spawned while the container is already active, so it has to be hidden or it would lie on top of the first tip. I deactivate it straight after AddChild and before Initialize. That gives it the same situation the first view probably has, since the first is set up under a container that is not shown yet. Spawning and hiding happen in the same call, so nothing should flash on screen.

The timer needs its own field. Hold resets time when it moves to Wait, and the inherited WaitFadeIn may use it as well, so sharing it would disturb either the tip or the fade. The new timer counts only while the container is active, and it runs even before the second load is done. If that load finishes late, the switch comes on the next update, and by then the first tip has already had its full interval.

Take an interval of 5 seconds, a container shown for 12 seconds and three tips ready in time. Under the present code the same tip stays for all 12 seconds. With the change the first tip shows until about second 5, the second until about second 10, and the third until the container is hidden. If the container is shown for only 3.5 seconds, both versions show one tip, because the timer never reaches 5. After the third tip the order wraps back to the first.

The interval is a serialized float defaulting to 5, so existing prefabs should pick up the switching without being touched. That is a visible change, and it is the intended one. Zero or a negative value leaves the list of further tips empty, so no extra random draw, load or switch takes place and the screen shows one tip as it does today. In WaitFadeIn the tip update goes before the base call, so the hide that follows still has the last word in that frame, and a hidden container stops the timer.

A test should pin down that the container is revealed as soon as the first sequence finishes, whatever state the second is in. It should check that exactly one tip object is active after each switch, that the order wraps, and that nothing switches before the interval has passed. Two more cases deserve coverage: a master with one item, and an interval of zero, both of which must never start a second sequence. A transition that ends while the second load is still running should finish without an exception.

@@ -5,6 +5,8 @@
  * once isLoaded is true, and runs loadAction after holdTime when FadeManager allows it, then moves
  * to Wait. In Wait, the inherited WaitFadeIn schedules FadeIn, and both views are hidden once
  * FadeManager is ready to fade in.
+ * Once the container is revealed, a few more tips are loaded. They take turns with the first one
+ * every tipsSwitchInterval seconds for as long as the container is shown.
  */
 using Daughters;
 using Peldaria;
@@ -12,6 +14,7 @@
 using Jalvezo.Common;
 using Jalvezo.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomFadeTransitionQuest : CustomFadeTransition
@@ -32,6 +35,26 @@
     /// </summary>
     private bool isLoaded = false;
 
+    /// <summary>
+    /// 一度の遷移で用意するTipsの最大数（最初の1件を含む）
+    /// </summary>
+    private static readonly int TipsViewMaxCount = 3;
+
+    /// <summary>
+    /// Tipsを切り替える間隔（秒）
+    /// 0以下の場合は切り替えず、最初のTipsだけを表示する。
+    /// </summary>
+    [SerializeField]
+    private float tipsSwitchInterval = 5f;
+
+    // Tips in the order they are shown; the first one comes from LoadTips.
+    private List<GameObject> tipsObjects = new List<GameObject>();
+    // Master indexes of the tips that LoadExtraTips loads.
+    private List<int> extraTipsIndexes = new List<int>();
+    private int currentTips = 0;
+    private float tipsShownTime = 0f;
+    private bool isExtraTipsLoaded = false;
+
     protected override void OnStart()
     {
         // Replaces any holdTime given through SetFadeTime before Start, so the tips stay up at
@@ -66,7 +89,10 @@
         if (isLoaded && !NGUITools.GetActive(tipsViewContainer))
         {
             tipsViewContainer.SetActive(true);
-        }
+            // Started only now, so the extra tips never delay the first one.
+            LoadExtraTips();
+        }
+        UpdateTips();
 
         if (time >= holdTime && FadeManager.Instance.IsReadyLoad)
         {
@@ -88,6 +114,7 @@
     protected override void WaitFadeIn()
     {
         UpdateLoadingText();
+        UpdateTips();
         // The base call schedules FadeIn once IsReadyFadeIn is true; the views are hidden in the
         // same frame.
         base.WaitFadeIn();
@@ -110,6 +137,8 @@
             var index = UnityEngine.Random.Range(0, items.Length);
             var view = TipsView.Spawn();
             tipsViewContainer.AddChild(view.gameObject);
+            tipsObjects.Add(view.gameObject);
+            PickExtraTips(items.Length, index);
             // The result of the view's Initialize is queued as a load item, and
             // ExecDownloadAndLoad below processes it.
             sequence.AddLoadItem(view.Initialize(items[index]));
@@ -121,6 +150,72 @@
             this.isLoaded = true;
         };
         sequence.ExecDownloadAndLoad();
+    }
+
+    private void PickExtraTips(int itemCount, int firstIndex)
+    {
+        if (tipsSwitchInterval <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (i != firstIndex)
+            {
+                extraTipsIndexes.Add(i);
+            }
+        }
+        // Drop random entries until the first tip and the rest fit in TipsViewMaxCount.
+        while (extraTipsIndexes.Count > TipsViewMaxCount - 1)
+        {
+            extraTipsIndexes.RemoveAt(UnityEngine.Random.Range(0, extraTipsIndexes.Count));
+        }
+    }
+
+    private void LoadExtraTips()
+    {
+        if (extraTipsIndexes.Count == 0)
+        {
+            return;
+        }
+
+        var sequence = LoadSequence.Create(LifeTimeEnum.Short, CategoryEnum.Quest, false);
+        using (var connection = new LoadingMasterConnection())
+        {
+            var items = connection.GetAll();
+            foreach (var index in extraTipsIndexes)
+            {
+                var view = TipsView.Spawn();
+                tipsViewContainer.AddChild(view.gameObject);
+                // The container is already shown, so each extra tip stays hidden until its turn.
+                view.gameObject.SetActive(false);
+                tipsObjects.Add(view.gameObject);
+                sequence.AddLoadItem(view.Initialize(items[index]));
+            }
+        }
+        sequence.OnLoadFinished += () =>
+        {
+            this.isExtraTipsLoaded = true;
+        };
+        sequence.ExecDownloadAndLoad();
+    }
+
+    private void UpdateTips()
+    {
+        if (!NGUITools.GetActive(tipsViewContainer))
+        {
+            return;
+        }
+
+        tipsShownTime += Time.deltaTime;
+        if (isExtraTipsLoaded && tipsShownTime >= tipsSwitchInterval)
+        {
+            tipsObjects[currentTips].SetActive(false);
+            currentTips = (currentTips + 1) % tipsObjects.Count;
+            tipsObjects[currentTips].SetActive(true);
+            tipsShownTime = 0f;
+        }
     }
 
     private void UpdateLoadingText()
